During the answer phase the next-question text only says whether the quiz goes on or is finished. The player's results are already held per question, yet nothing in that text tells a player how many they have got right in a row. Show that run after the text as a plain "x3", once it reaches two. On the last question, show the longest run of the quiz instead. The text must also be right when the window first hears from the server mid-answer, and when the result list arrives during that phase. Shorter runs leave the wording as it is.

The next-question text is chosen at one point only, right after the player's choice is cleared and just before tween queue 5 plays. If msg.progress is below msg.total_progress it takes common string 0x756, otherwise 0x757. Nothing about the player's own performance goes into it, although this is the moment when the reveal plays and a player most wants to know how they are doing.

The data for a run is already there. m_rightList holds one entry per question, indexed by progress minus one, with 1 for right, 0 for wrong and -1 for unanswered. A run of right answers is therefore just a stretch of consecutive 1 entries, and no further message from the server is needed to work it out. MY_RIGHT_ANSWER_DATE_NOTI replaces the whole list, so whatever I show has to follow that replacement too.

My first thought is a counter field that goes up on a right answer and back to zero otherwise. I decide against it. Since the list can be replaced wholesale, a counter would have to be rebuilt from the new list anyway, and it would need its own reset for each showing. Deriving the run from m_rightList whenever the text is written keeps a single source of truth and leaves no extra state to go stale.

Two numbers are useful. While questions remain, the current run matters: start at the entry for this progress and walk backwards while entries equal 1. On the last question a current run is less interesting, because nothing follows it, so there I want the longest run of the whole quiz. The existing comparison of progress with total_progress already separates these two cases, so each number can sit beside the string it belongs to.

Both walks need care with bounds. The list may be empty or shorter than the progress number, for instance before the server's list has come in. The backward walk returns 0 if the entry for the current question is outside the list, since a run ending at an unknown result cannot be claimed. The forward walk stops at the smaller of progress and the list's Count, so it never reads past the end and never counts entries for questions beyond the current one.

An unanswered question should break a run just as a wrong one does. Comparing with 1 gives that without a special case, because 0 and -1 both fail the test. The alternative, skipping over -1 entries, would let a player keep a run alive by not answering, which is not what "in a row" means to anyone reading the text.

Take progress 6 of 10 with entries 1, 1, 0, 1, 1, 1. Under the present lines the text is string 0x756 and nothing more. Under the new lines the backward walk counts three entries and stops at the 0, so the text becomes the same string followed by " x3". If the sixth entry were 0, the run would be 0 and the plain string would stay.

For the last question, take progress 5 of 5 with entries 1, 1, 1, 0, 1. Today the text is string 0x757 alone. The current run there is only 1, but the longest run is 3, so the new text is string 0x757 followed by " x3". With entries 1, 0, 1, 0, 1 the longest run is 1, which is below the threshold of two, and the text is exactly what it is now.

I keep the suffix to an "x" and a number on purpose. The wording comes from LanguageConfig by numeric id, and I have no id for a new phrase; inventing one would depend on language data that has to be supplied separately. A bare "x3" needs no translation. The threshold sits in a named constant, because "x1" after every isolated right answer would be noise and someone may later want to tune it.

There is a second gap that this feature would make worse. When the first progress message after showing arrives, the code sets the view state, stores the message and requests the result list, but it does not write the next-question text. If that first message is already in the answer phase, the label keeps whatever it held before, unless setState or the view's own reset happens to write it, which I would still have to check. With runs in the text, a leftover could even carry a number from an earlier quiz.

So the first-message path writes the text as well when the status is kAnswerCopyProgressStatus_Answer, after setState and before GET_MY_RIGHT_ANSWER_DATE_DO goes out. At that point the list is probably still empty, so the player sees the plain string. Writing it before the request matters: if a reply were ever handled during the send, the text built from the fuller list would be the one that stays.

The reply is the third occasion. MY_RIGHT_ANSWER_DATE_NOTI stores the new list and then passes it with progress and status to setMyRightCount. If m_msg is in the answer phase at that moment, the text has to be rebuilt from the new list, otherwise a player who opens the window mid-answer never sees a run for that question. In any other status I leave the text alone, because the entry for the current progress may not be decided yet.

With three callers, the choice of string, the run and the suffix belong in one method that takes the progress message as its argument. It cannot simply read m_msg, since in the question-to-answer path m_msg is probably still the previous message when the text is written. The string ids and the comparison keep their present meaning, and tween queue 5 still plays straight after the text is set, so the reveal itself is untouched. The two counting methods stay private, since nothing outside has a use for them.

A test should pin the two examples above, plus a run of exactly two, which shows "x2", and a run of one, which shows nothing extra. It should cover a -1 in the middle of a run, an empty list, and a list longer than progress whose later entries are 1, which must not be counted on the last question. For the window itself, a first message in the answer phase should give the plain string, and a list arriving afterwards with two trailing 1 entries should turn that into the string with "x2".

@@ -2,7 +2,8 @@
  * Runs the answer-quiz activity window. It joins the alive ask-answer activity and follows the
  * server's progress messages as they move between start, question, answer and end statuses. For
  * each question it records whether the player was right, and it drives the view, tween queues and
- * cooldown display from those messages. The scene hands itself over through DO_INIT_ANSWER_COPY so
+ * cooldown display from those messages. During the answer phase the next-question text also carries
+ * the player's run of right answers. The scene hands itself over through DO_INIT_ANSWER_COPY so
  * the mediator can read the player's chosen side and location state, and a global timer tick sends
  * a position sync when that location state returns to 1. Leaving goes through goBack, and the
  * answer state is reset on prepare and on hide so each showing starts fresh.
@@ -45,6 +46,11 @@
         /// unanswered. MY_RIGHT_ANSWER_DATE_NOTI replaces the whole list.
         /// </summary>
         private List<int> m_rightList;
+        /// <summary>
+        /// Shortest run of right answers that is shown after the next-question text. Shorter runs
+        /// leave the text as it is.
+        /// </summary>
+        private const int MIN_SHOWN_RUN = 2;
         private DaTiScene m_scene;
         /// <summary>
         /// Last location state seen from the scene. It starts at 1 and becomes 2 when the scene
@@ -228,6 +234,12 @@
                     return;
                 }
                 this.m_rightList = (List<int>) notification.Body;
+                // The run in the next-question text is read from this list, so a list that arrives
+                // during the answer phase refreshes the text as well.
+                if (this.m_msg.status == kAnswerCopyProgressStatus.kAnswerCopyProgressStatus_Answer)
+                {
+                    this.updateNextTxt(this.m_msg);
+                }
                 this.m_view.setMyRightCount(this.m_rightList, this.m_msg.progress, this.m_msg.status);
             }
             else if (notification.Name.Equals("ANSWER_DATE_NOTI"))
@@ -312,16 +324,9 @@
                         }
                         // The choice is cleared so the next question starts with no answer chosen.
                         this.m_curAnswer.m_value = -1;
-                        // The label shows one common string while questions remain, for example
-                        // progress 4 of 10. It shows another once progress reaches the total.
-                        if (msg.progress < msg.total_progress)
-                        {
-                            this.m_view.m_nextTxt.m_label.text = LanguageConfig.instance.getCommonString(0x756, new object[0]);
-                        }
-                        else
-                        {
-                            this.m_view.m_nextTxt.m_label.text = LanguageConfig.instance.getCommonString(0x757, new object[0]);
-                        }
+                        // The new message is passed on, because m_msg still holds the previous one
+                        // here.
+                        this.updateNextTxt(msg);
                         UITweenerWrapperManager.instance.playTweenerQueue("DaTiPF", 5, null, false, null, null, true, false);
                     }
                     else if ((this.m_msg.status == kAnswerCopyProgressStatus.kAnswerCopyProgressStatus_Answer) && (msg.status == kAnswerCopyProgressStatus.kAnswerCopyProgressStatusQuestion))
@@ -344,6 +349,12 @@
                     // result list is requested; it arrives as MY_RIGHT_ANSWER_DATE_NOTI.
                     this.m_view.setState(msg.status);
                     this.m_msg = msg;
+                    // A window that opens in the answer phase has seen no transition, so its text
+                    // is written here. The run follows when the result list arrives.
+                    if (msg.status == kAnswerCopyProgressStatus.kAnswerCopyProgressStatus_Answer)
+                    {
+                        this.updateNextTxt(msg);
+                    }
                     base.SendNotification("GET_MY_RIGHT_ANSWER_DATE_DO");
                 }
                 // Whatever the transition, the result counts, details and the cooldown of type
@@ -508,6 +519,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes the next-question text. It shows one common string while questions remain, for
+        /// example progress 4 of 10, followed by the current run of right answers. Once progress
+        /// reaches the total it shows another, followed by the longest run of the quiz.
+        /// </summary>
+        protected void updateNextTxt(MessageAnswerCopyProgressNoti msg)
+        {
+            string nextText;
+            int run;
+            if (msg.progress < msg.total_progress)
+            {
+                nextText = LanguageConfig.instance.getCommonString(0x756, new object[0]);
+                run = this.getCurrentRun(msg.progress);
+            }
+            else
+            {
+                nextText = LanguageConfig.instance.getCommonString(0x757, new object[0]);
+                run = this.getLongestRun(msg.progress);
+            }
+            if (run >= MIN_SHOWN_RUN)
+            {
+                nextText = nextText + " x" + run;
+            }
+            this.m_view.m_nextTxt.m_label.text = nextText;
+        }
+
+        /// <summary>
+        /// Counts the right answers in a row that end at the given progress. Wrong and unanswered
+        /// questions both break a run, and a question without an entry in the list gives 0.
+        /// </summary>
+        private int getCurrentRun(int progress)
+        {
+            int run = 0;
+            int index = progress - 1;
+            if (index >= this.m_rightList.Count)
+            {
+                return run;
+            }
+            while ((index >= 0) && (this.m_rightList[index] == 1))
+            {
+                run++;
+                index--;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Finds the longest run of right answers among the questions up to the given progress.
+        /// </summary>
+        private int getLongestRun(int progress)
+        {
+            int longest = 0;
+            int run = 0;
+            int count = Math.Min(progress, this.m_rightList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                run = (this.m_rightList[i] == 1) ? (run + 1) : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
         protected override void addEvent()
         {
             // The timer listener lives between addEvent and removeEvent, so onGlobalTimerLocal
